When two link patterns match overlapping text in the same comment, for example a generic number pattern and a more specific issue-id pattern, the tagger returns both tags. The editor then shows stacked, competing links over the same characters. Overlapping matches should resolve to a single link, with the pattern that comes first in the configured order winning. Matches that do not overlap should behave as they do today.

AnalyzeLine loops over SourceLinkManager.LinkRegexes by index and runs each regex over the whole text independently. Every successful match becomes a SnapshotSpan at globalOffset + match.Index with match.Length, and is yielded as a TagSpan straight away. No regex knows what an earlier regex has already produced. So if pattern 0 matches "ISSUE-42" and pattern 1 matches any bare number, both tags cover the "42". Those are two marker tags on the same characters, each with its own link options and plugin, and whatever acts on the tags has no reason to prefer either one.

The index already gives a natural priority. It is the order in which the regexes, their link options and their plugins are kept aligned. So I want "first regex wins": within one call to AnalyzeLine I keep a list of Span values already claimed by yielded tags. A new match is yielded only if its span overlaps none of them. One alternative is to filter the merged tag stream in GetLinks. That would need to buffer tags across all the comment pieces and would break the lazy iterator shape. Another is to post-process after the fact, but by then tags have already been handed to the editor. A list scoped to one AnalyzeLine call is enough, because each call covers one contiguous piece of text. Pieces from different calls come from separate view lines or separate comment spans.

The check uses Span.OverlapsWith, which needs a non-empty intersection. Spans that only touch end to start, such as 124–132 and 132–140, both survive, and a zero-length match never conflicts, so those are kept as today. Matches from the same regex never overlap each other because NextMatch moves past the previous match, so adding them to the same list changes nothing for a single regex. A skipped match must still advance with this.Match(match, ...) and keep the timeout handling. Otherwise the loop would spin or skip the timeout check, so the advance stays outside the new condition. If regex i times out partway through, the spans it already claimed stay claimed, which matches the tags it has already yielded. The summary comment of AnalyzeLine has to describe the new rule.

Here is an example. The text "fix ISSUE-42" sits at offset 120. Regex 0 matches index 4 with length 8, and regex 1 matches "42" at index 10 with length 2. Today that gives two tags, 124–132 and 130–132. With the change only 124–132 is yielded, because 130–132 overlaps it. For "fix ISSUE-42 and 7", regex 1 also matches "7" at index 17, which gives 137–138. That overlaps nothing, so it is still yielded, as it is today.

A test should put two regexes where the second matches inside the first's match and assert that only the first tag comes back. It should also pin down that adjacent and disjoint matches from the later regex still appear, and that a later regex matching earlier in the text still loses when it overlaps.

@@ -41,13 +41,31 @@
     }
 
     /// <summary>
+    /// True when span overlaps any of the claimed spans. Spans that only touch, and empty spans,
+    /// do not count as overlapping.
+    /// </summary>
+    private static bool OverlapsAny(List<Span> claimed, Span span)
+    {
+        foreach (Span other in claimed)
+        {
+            if (other.OverlapsWith(span))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs every non-null regex over text, one regex index at a time. globalOffset turns a match
     /// index into a snapshot position: text starting at 120 with a match at index 5 and length 10
     /// gives span 125 to 135. The same index i selects the link options and the plugin, so those
-    /// stay aligned with LinkRegexes.
+    /// stay aligned with LinkRegexes. A match that overlaps a tag already yielded for this text is
+    /// skipped, so the regex with the lower index wins.
     /// </summary>
     private IEnumerable<ITagSpan<SourceLinkMarkerTag>> AnalyzeLine(string text, int globalOffset, ITextSnapshot snapshot)
     {
+        List<Span> claimed = new List<Span>();
         for (int i = 0; i < SourceLinkManager.LinkRegexes.Length; i++)
         {
             Regex regex = SourceLinkManager.LinkRegexes[i];
@@ -68,8 +86,13 @@
             while (match != null && match.Success)
             {
                 SnapshotSpan span = new SnapshotSpan(snapshot, globalOffset + match.Index, match.Length);
-                SourceLinkMarkerTag tag = new SourceLinkMarkerTag(match, regex, span, SourceLinkManager.Options.GetLinkOptions(i), SourceLinkManager.LinkPlugins[i]);
-                yield return new TagSpan<SourceLinkMarkerTag>(span, tag);
+                // Overlapping matches are skipped but the loop still advances to the next match.
+                if (!OverlapsAny(claimed, span.Span))
+                {
+                    claimed.Add(span.Span);
+                    SourceLinkMarkerTag tag = new SourceLinkMarkerTag(match, regex, span, SourceLinkManager.Options.GetLinkOptions(i), SourceLinkManager.LinkPlugins[i]);
+                    yield return new TagSpan<SourceLinkMarkerTag>(span, tag);
+                }
                 match = this.Match(match, out matchTimedOut, SourceLinkManager.GetRegexTimeout());
                 if (matchTimedOut)
                 {
